A roller entry can only offer every item it is given. A caller who wants to leave some out, such as services no longer sold, has to cut the list before building the entry, and then a value that is already selected can vanish from its own roller. Let an entry take an optional typed condition for the items it offers. Empty items and the selected value must stay on offer whatever the condition says, the offered list should not shift while someone picks from it, and it must be possible to have the condition evaluated again on request. Entries without a condition behave as they do today.

RollerEntryItem is a description of one roller: the items, how to name them, what is selected and what to do on a change. Today ItemsSource is a plain property with a protected setter, and SetItemsSource in the typed class copies whatever list it receives into a List<object>. Nothing sits between what the caller has and what the roller offers, so any narrowing has to happen before the entry exists.

That is awkward because the selection lives on the entry and the narrowing lives outside it. SelectedValue is an independent property with no tie to ItemsSource. If a caller cuts the list first and then selects a value that was cut, the entry holds a selection that its own items do not contain. Every caller that narrows has to remember to put the selected value back, and the entry is the one place that knows both halves.

Take services Yoga, Boxing and Sauna, where Sauna is no longer sold. Under the present lines an entry given all three returns all three from ItemsSource. If the caller removes Sauna beforehand and sets SelectedValue to Sauna, ItemsSource returns Yoga and Boxing, and looking up the selection gives index -1. With a condition that rejects Sauna, the new code returns Yoga and Boxing when nothing is selected, and Yoga, Boxing, Sauna when Sauna is selected, so the lookup gives index 2.

I want the condition applied inside ItemsSource instead of exposing a second, narrowed list next to it. RollersBottomToolbar builds these entries, and code that displays them probably reads ItemsSource, so a separate property would do nothing until each reader switched over. Keeping the name and the List<object> type means readers get the narrowed list without knowing about it. The typed class gets SetItemFilter in the same style as its other setters, wrapping a Func<T, bool> so callers never cast.

Applying the condition directly inside SetItemsSource is tempting but wrong. These entries are filled through object initializers and later assignments, and the result would then depend on whether the items, the condition or the selection came first. So the setters only store what they get, and the narrowed list is worked out when ItemsSource is first read. Assigning new items or a new condition discards the worked-out list, which makes every order of assignment give the same result.

Working it out afresh on every read would be simpler, but it brings a hazard. A roller deals in positions, and a reader may well fetch ItemsSource once to show names and again to turn a position into an object. If Sauna is kept only because it is selected and the user picks Yoga, a fresh evaluation would drop Sauna, and if Sauna stood first every position would move by one. I therefore keep the list and let the SelectedValue setter discard it only when the new value is not in it. A pick from the list is in it by definition, so the positions hold. Setting SelectedValue to a value that was filtered out, or to null when the list has no empty item, leads to a new evaluation on the next read. In the example, going from Sauna to null brings the list back to Yoga and Boxing.

Empty items need a decision of their own. The toolbar has a name selector written as v => v?.Name, which tells me that a null item is an expected input there, most likely as the choice of nothing. A condition about active services has no sensible answer for null, and a caller writing one would easily dereference it. So null items are always offered and never reach the condition. A non-null object that stands for no choice, as NullLocation seems to, is an ordinary item and does go through it, so a caller using such an object has to let it pass or have it selected.

A condition can also depend on something outside the entry, for instance what another roller has selected. The entry cannot notice that, so RefreshItems discards the worked-out list and the next read evaluates the condition again. It does not redraw anything; whoever shows the roller still has to read ItemsSource after calling it.

Existing callers should see no difference. Without a condition the getter returns the stored list itself, so it is the same instance on each read, and it is still null when no items were ever set. SelectedValue returns exactly the object it was given, so comparisons such as the one against locations.NullLocation hold. With a condition ItemsSource is a separate list, so adding to it directly does not reach the stored items. Assigning null as the condition removes it, since the wrapper would otherwise call a null delegate.

Tests should pin down the service example with and without Sauna selected, the list staying the same instance after a pick from it, and the return to two items after selecting null. They should also cover all assignment orders of items, condition and selection, a null item that survives a condition rejecting everything, a condition on captured state that changes only after RefreshItems, and the unchanged instance when there is no condition. A selection that is missing from the given items is worth a case as well: it is not added, because only the given items are ever considered.

@@ -10,16 +10,42 @@
 	/// </summary>
 	public class RollerEntryItem
 	{
+		private List<object> _allItems;
+		private List<object> _offeredItems;
+		private Func<object, bool> _itemFilter;
+		private object _selectedValue;
+
 		/// <summary>
 		/// Gets or sets the position where item should be places while creating all items
 		/// </summary>
 		/// <value>The sort position.</value>
 		public int SortPosition { get; set; }
 		/// <summary>
-		/// Gets the items source.
+		/// Gets the items offered for picking, narrowed by the item filter if there is one.
 		/// </summary>
 		/// <value>The items source.</value>
-		public List<object> ItemsSource { get; protected set; }
+		public List<object> ItemsSource
+		{
+			get => _itemFilter == null ? _allItems : _offeredItems ?? (_offeredItems = CreateOfferedItems());
+			protected set
+			{
+				_allItems = value;
+				_offeredItems = null;
+			}
+		}
+		/// <summary>
+		/// Gets the filter that decides which items are offered. All items are offered without it.
+		/// </summary>
+		/// <value>The item filter.</value>
+		public Func<object, bool> ItemFilter
+		{
+			get => _itemFilter;
+			protected set
+			{
+				_itemFilter = value;
+				_offeredItems = null;
+			}
+		}
 		/// <summary>
 		/// Gets the name selector.
 		/// </summary>
@@ -36,10 +62,20 @@
 		/// <value>The update action.</value>
 		public Action<object> UpdateAction { get; protected set; }
 		/// <summary>
-		/// Gets or sets the selected value.
+		/// Gets or sets the selected value. It stays offered even if the item filter rejects it.
 		/// </summary>
 		/// <value>The selected value.</value>
-		public object SelectedValue { get; set; }
+		public object SelectedValue
+		{
+			get => _selectedValue;
+			set
+			{
+				_selectedValue = value;
+				// a value picked from the offered items must not move their positions
+				if (_offeredItems != null && !_offeredItems.Contains(value))
+					_offeredItems = null;
+			}
+		}
 		/// <summary>
 		/// Gets or sets the command.
 		/// </summary>
@@ -56,6 +92,24 @@
 		/// <value>The layout options.</value>
 		public LayoutOptions? LayoutOptions { get; set; } = null;
 
+		/// <summary>
+		/// Makes the next read of the items source evaluate the item filter again.
+		/// </summary>
+		public void RefreshItems()
+		{
+			_offeredItems = null;
+		}
+
+		private List<object> CreateOfferedItems()
+		{
+			return _allItems?.Where(IsOffered).ToList();
+		}
+
+		private bool IsOffered(object item)
+		{
+			return item == null || Equals(item, _selectedValue) || _itemFilter.Invoke(item);
+		}
+
 	}
 
 	/// <summary>
@@ -66,7 +120,7 @@
 	public sealed class RollerEntryItem<T> : RollerEntryItem where T : class
 	{
 		/// <summary>
-		/// Sets the items source.
+		/// Sets all items of the entry, before the item filter is applied.
 		/// </summary>
 		/// <value>The set items source.</value>
 		public List<T> SetItemsSource { set => ItemsSource = new List<object>(value ?? Enumerable.Empty<object>()); }
@@ -85,5 +139,10 @@
 		/// </summary>
 		/// <value>The set update action.</value>
 		public Action<T> SetUpdateAction { set => UpdateAction = v => value.Invoke(v as T); }
+		/// <summary>
+		/// Sets the item filter. It is never called with null; setting null removes the filter.
+		/// </summary>
+		/// <value>The set item filter.</value>
+		public Func<T, bool> SetItemFilter { set => ItemFilter = value == null ? (Func<object, bool>)null : v => value.Invoke(v as T); }
 	}
 }
